The document summary shows whatever the document held when the details page was opened. If the document's name, signed date, notes, status or expired-attachment state changes while the user is on the attachments list, going back to the summary still shows the old values, and a name marked red for an expired attachment stays red. Returning to the summary should always show the document's current values and colours, without leaving and reopening the page. The captions, row order, automation ids and the choice of rows per tab should stay as they are today.

The summary is a snapshot. LoadDocumentDetailSummary reads selectedDocument once, copies DisplayedDocumentName, DateApproved, Notes and DocumentStatus into labels, and hangs the finished grid inside DucumentsDetailScrollview. The constructor calls it before LoadNMIOptionsData(0). From then on, option 0 only puts that same scroll view back into DetailContentView. Nothing on that path looks at the document again, so the labels keep their first texts however often the user returns.

This matters because the page is built for going back and forth. The attachments view model receives the same selectedDocument, the tab id and this page, so it works on the same object whose values the summary displays. Whether it writes to every one of those properties is something I still have to check, but the expired-attachment state is the obvious candidate, since replacing an attachment is probably done from there.

Take a document opened with supplierDocumentsTabId 1 and HasExpiredAttachments true. The present code sets DataLabelColor to "#FF0000" on the name label while building. Suppose the flag becomes false while the attachments are open. Option 0 then redisplays the old label, and the name is still red. With the new code, option 0 builds a fresh name label, the conditional yields null for the colour, and no colour is assigned, so the label has the control's own default, exactly as if the page had been opened at that moment.

A second example is the signed date. With tab id 1 and an empty DateApproved at opening, the signed date row is created with empty text. If DateApproved later holds "12 May", the present row stays empty after a round trip through the attachments, while the new one reads "12 May". The status row behaves the same way, and there both the text and the colour derived from DocumentStatusID have to move together.

The fix is to separate what is fixed from what depends on the document. The scroll view padding, the content view, the stack layout and their nesting do not depend on any value, so LoadDocumentDetailSummary keeps those and still runs once from the constructor. The rows do depend on the document, so they move into their own method, LoadDocumentSummaryRows, and option 0 calls it just before showing the scroll view. The constructor ends by selecting option 0, so the first display goes through the same path and needs no special treatment.

I consider calling the whole of LoadDocumentDetailSummary from option 0 instead. It would correct the values, but it would also replace the public DucumentsDetailsContentView and DocumentsDetailsStackLayout on every visit and raise their property changes for no reason. Keeping the frame and exchanging only the grid inside it leaves those objects stable for anything that may be bound to them.

The other alternative is to keep the labels in fields and overwrite Text and DataLabelColor. That looks cheaper, but the name label gets in the way. The present code assigns its colour only when there is an expired attachment and otherwise leaves the control's default alone. To undo the red I would have to know that default, or read it back and hope the setter accepts it again. Creating a new label avoids guessing about SmartContentPageLabel altogether, and three labels per visit is a trivial cost.

Because the rows are now built repeatedly, I want the old ones to go away cleanly. The new grid is filled completely first, and only then does DocumentsDetailsStackLayout clear its children and take the new grid. Without the clear, every return to the summary would stack another set of rows beneath the previous one. With the clear placed last, an exception while reading the document is logged and the user keeps the earlier summary instead of half of a new one.

The row building itself is repetitive today: each of the five possible labels is created, given a row from a hand-kept rowCount and added to the grid, and the three row definitions are declared separately. I fold that into AddSummaryRow, which uses the current number of row definitions as the row index and adds one auto-height definition per label. Both branches still end with three rows at indexes 0, 1 and 2, but the count can no longer drift from the definitions now that this code runs on each visit.

The colour argument of AddSummaryRow is optional, and null means that DataLabelColor is not touched. That distinction is deliberate: the signed date and description labels never set a colour today, and the name label sets one only when HasExpiredAttachments is true. The two status labels keep passing the result of GetDocumentStatusLabelColor. The caption keys and automation ids are carried over unchanged, so existing UI automation should still find every value under the same id.

Failure handling keeps its shape. Both the frame method and the row method catch and log their own exceptions, as the present method does. If the frame cannot be built, the stack layout may be missing, and the row method then logs a second exception; LoadNMIOptionsData still goes on to assign the scroll view. If only the rows fail on the first display, the summary is empty, which is also what happens now, since the present code attaches the content at the very end.

Nothing changes for callers. DocumentsListPageViewModel constructs the page with a document and a tab id, and that signature stays. The page reference handed to the attachments view model keeps the same public members. The one visible difference, apart from correct values, is that the grid inside the stack layout is a new instance on each visit; no property gives out that grid in this code, so I do not expect anyone to hold on to it.

There is a limit to what this solves. The summary rereads the object it was given, so if some other part of the program loads a separate copy of the document and changes that one, the summary cannot know. It also refreshes when option 0 is selected, not while the summary is already on screen. Both seem right for this page, because the user can only act on the attachments from the other tab, and that return always selects option 0, probably through the base class.

A test should construct the view model with tab id 1, change DocumentStatus, DocumentStatusID and DateApproved on the same document, call LoadNMIOptionsData(5) and then LoadNMIOptionsData(0), and check the texts and colour of the labels. It should also turn HasExpiredAttachments from true to false and confirm that the name is no longer "#FF0000", and in the opposite direction that it becomes so. Calling option 0 several times in a row should leave exactly one grid with three labels in DocumentsDetailsStackLayout. The same round trip with a tab id other than 1 should cover Notes.

@@ -1,8 +1,9 @@
 /*
  * Shows one document as a labelled summary and lets the user switch between that summary and an
  * attachments list. The constructor stores the document and tab id, sets the header, builds the
- * summary grid inside DucumentsDetailScrollview, adds an Attachments tab (ID 5), and then calls
- * LoadNMIOptionsData(0) to show the summary. The tab id decides the rows: 1 gives signed date and
+ * summary frame inside DucumentsDetailScrollview, adds an Attachments tab (ID 5), and then calls
+ * LoadNMIOptionsData(0) to show the summary. Option 0 rebuilds the rows from the document every
+ * time it is chosen. The tab id decides the rows: 1 gives signed date and
  * status, and any other value gives description and selected status. Choosing option 5 builds a
  * fresh attachments view model. Each step logs its own exceptions instead of throwing.
  */
@@ -124,8 +125,8 @@
                 // diversity certification header.
                 DetailPageHeader = supplierDocumentsTabId == 1 ? CultureUtility.GetResxNameByValue("LBL_Document") : CultureUtility.GetResxNameByValue("HDR_DIVERSITY_CERTIFICATION");
                  selectedDocument= documentsData;
-                // The summary is built first, so the scroll view that option 0 displays already
-                // holds the document rows.
+                // The summary frame is built first, so option 0 has a stack layout to put the
+                // document rows into.
                 LoadDocumentDetailSummary();
                 LoadMoreInfoData();
                 LoadNMIOptionsData(0);
@@ -156,7 +157,7 @@
 
         #region Load Documents Details Summary
         /// <summary>
-        /// This Method is used to Load Document Details on Page.
+        /// This Method is used to build the frame that holds the Document Details rows.
         /// </summary>
         private void LoadDocumentDetailSummary()
         {
@@ -169,90 +170,77 @@
                 DucumentsDetailsContentView = new ContentView();
                 DocumentsDetailsStackLayout = new StackLayout();
 
-                int rowCount = 0;
-
-                // Three auto-height rows are enough because both branches place exactly three
-                // labels, in rows 0, 1 and 2.
+                // The nesting is stack layout into content view, and content view into the scroll
+                // view. LoadDocumentSummaryRows puts the grid into the stack layout.
+                DucumentsDetailsContentView.Content = DocumentsDetailsStackLayout;
+                DucumentsDetailScrollview.Content = DucumentsDetailsContentView;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one labelled value as the next auto-height row of the summary grid.
+        /// </summary>
+        private void AddSummaryRow(Grid summaryGrid, string captionKey, string automationId, string text, string dataLabelColor = null)
+        {
+            SmartContentPageLabel label = new SmartContentPageLabel()
+            {
+                Caption = CultureUtility.GetResxNameByValue(captionKey),
+                AutomationId = automationId,
+                Text = text
+            };
+            // Without a colour the label keeps the default of the control.
+            if (dataLabelColor != null)
+            {
+                label.DataLabelColor = dataLabelColor;
+            }
+
+            Grid.SetRow(label, summaryGrid.RowDefinitions.Count);
+            summaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            summaryGrid.Children.Add(label);
+        }
+
+        /// <summary>
+        /// This Method is used to fill the summary with the current values of the selected document.
+        /// </summary>
+        private void LoadDocumentSummaryRows()
+        {
+            try
+            {
                 Grid documentsDetailsLayout = new Grid { Padding = new Thickness(0), RowSpacing = 0 };
-                documentsDetailsLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                documentsDetailsLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                documentsDetailsLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
    
 
               
-                    SmartContentPageLabel document = new SmartContentPageLabel()
-                    {
-                        Caption =  CultureUtility.GetResxNameByValue("LBL_Document"),
-                        AutomationId = "DocumentsDetailPageDocumentsValue",                      
-                        Text = selectedDocument.DisplayedDocumentName
-                    };
-                // If the document has any expired attachment, its name is shown in the same red
-                // that status 4 uses.
-                if (selectedDocument.HasExpiredAttachments)
-                {
-                    document.DataLabelColor = "#FF0000";
-
-                }
-
-                Grid.SetRow(document, rowCount);
-                    documentsDetailsLayout.Children.Add(document);
-                    rowCount++;
+                    // If the document has any expired attachment, its name is shown in the same red
+                    // that status 4 uses.
+                    AddSummaryRow(documentsDetailsLayout, "LBL_Document", "DocumentsDetailPageDocumentsValue",
+                        selectedDocument.DisplayedDocumentName, selectedDocument.HasExpiredAttachments ? "#FF0000" : null);
 
                     // Tab 1 adds DateApproved and the coloured status. Otherwise Notes is shown as
                     // the description, and the status text appears under the "Selected" caption.
                     if (supplierDocumentsTabId == 1)
                     {
                     
-                        SmartContentPageLabel signedDate = new SmartContentPageLabel()
-                        {
-                            Caption = CultureUtility.GetResxNameByValue("Signed_Date"),
-                            AutomationId = "DocumentsDetailPageSignedDateValue",
-                            Text = selectedDocument.DateApproved
-                        };
-
-                        Grid.SetRow(signedDate, rowCount);
-                        documentsDetailsLayout.Children.Add(signedDate);
-                        rowCount++;
-
-                        SmartContentPageLabel status = new SmartContentPageLabel()
-                        {
-                            Caption = CultureUtility.GetResxNameByValue("Status"),
-                            AutomationId = "DocumentsDetailPageStatusValue",
-                            Text = selectedDocument.DocumentStatus,
-                            DataLabelColor = GetDocumentStatusLabelColor(selectedDocument.DocumentStatusID)
-                        };
-                        Grid.SetRow(status, rowCount);
-                        documentsDetailsLayout.Children.Add(status);
+                        AddSummaryRow(documentsDetailsLayout, "Signed_Date", "DocumentsDetailPageSignedDateValue",
+                            selectedDocument.DateApproved);
+                        AddSummaryRow(documentsDetailsLayout, "Status", "DocumentsDetailPageStatusValue",
+                            selectedDocument.DocumentStatus, GetDocumentStatusLabelColor(selectedDocument.DocumentStatusID));
                     }
                     else
                     {
-                    SmartContentPageLabel description = new SmartContentPageLabel()
-                    {
-                        Caption =  CultureUtility.GetResxNameByValue("Description"),
-                        AutomationId = "DocumentsDetailPageDescriptionValue",                       
-                        Text = selectedDocument.Notes
-                    };
-                    Grid.SetRow(description, rowCount);
-                        documentsDetailsLayout.Children.Add(description);
-                        rowCount++;
-
-                    SmartContentPageLabel selected = new SmartContentPageLabel()
-                    {
-                        Caption =  CultureUtility.GetResxNameByValue("Selected"),
-                        AutomationId = "DocumentsDetailPageSelectedValue",                       
-                        Text = selectedDocument.DocumentStatus,
-                        DataLabelColor = GetDocumentStatusLabelColor(selectedDocument.DocumentStatusID)
-                    };
-                    Grid.SetRow(selected, rowCount);
-                        documentsDetailsLayout.Children.Add(selected);
+                        AddSummaryRow(documentsDetailsLayout, "Description", "DocumentsDetailPageDescriptionValue",
+                            selectedDocument.Notes);
+                        AddSummaryRow(documentsDetailsLayout, "Selected", "DocumentsDetailPageSelectedValue",
+                            selectedDocument.DocumentStatus, GetDocumentStatusLabelColor(selectedDocument.DocumentStatusID));
                     }
-                        // The nesting is grid into stack layout, stack layout into content view,
-                        // and content view into the scroll view.
-                        DocumentsDetailsStackLayout.Children.Add(documentsDetailsLayout);
-
-
-                DucumentsDetailsContentView.Content = DocumentsDetailsStackLayout;
-                DucumentsDetailScrollview.Content = DucumentsDetailsContentView;
+
+                // The earlier rows are dropped only once the new grid is complete, so a failure
+                // above leaves the summary as it was.
+                DocumentsDetailsStackLayout.Children.Clear();
+                DocumentsDetailsStackLayout.Children.Add(documentsDetailsLayout);
             }
             catch (Exception ex)
             {
@@ -310,8 +298,9 @@
                 switch (nmiOption)
                 {
                     case 0:
-                        // Option 0 puts the prebuilt summary back into the detail area and clears
-                        // the secondary-tab flag.
+                        // Option 0 rereads the document into the summary rows, puts the summary
+                        // back into the detail area and clears the secondary-tab flag.
+                        LoadDocumentSummaryRows();
                         this.DetailContentView.Content = DucumentsDetailScrollview;
                         SecondaryClicked = false;
                         break;
